The set-clock dialog fills its date and time pickers with the current moment once, when it is created, and never again. If the dialog stays open for half a minute before OK is pressed, the unit's clock is set half a minute behind. Across midnight it is even set to the previous day. The dialog should, by default, keep both fields following the PC clock right up to the moment OK is pressed. The user must still be able to switch that off and type a date and time by hand. Existing callers must keep reading the date and the time the way they do now.

Today the constructor sets `dateTimePickerDate.Value` to `DateTime.Now` and copies that value into `dateTimePickerTime`. Nothing updates either picker after that. The caller opens the dialog and, after OK, takes the date from `getDate` and the time from `getTime`. So the clock the unit receives is whatever the PC read when the form was built, not when the user confirmed. For a dialog whose only job is to set a device clock, that makes the most common use wrong. The user usually just wants "now" and presses OK after glancing at the values.

Two examples show the size of the error. Say the dialog opens at 14:03:10 and OK is pressed at 14:03:55. Today `getTime` returns 14:03:10, so the unit starts 45 seconds slow. Say instead it opens at 23:59:50 on one day and OK comes at 00:00:20 the next. Today `getDate` still returns the earlier day and `getTime` returns 23:59:50, so the unit is off by a whole day boundary. With the new behaviour, the first case returns 14:03:55. The second returns the new day and 00:00:20, both read together at the moment of closing.

I want a "Use the PC clock" check box, ticked by default. While it is ticked, a Windows Forms timer refreshes both pickers from `DateTime.Now`, and both pickers are disabled. Unticking it stops the timer and enables the pickers, so the user can enter any value by hand, for example 08:00:00. Ticking it again snaps both pickers back to the current moment and resumes following. When the form closes with `DialogResult.OK` and the box is still ticked, I read the clock once more. That way OK never hands back a value that is up to one tick old.

I considered another approach: leave the pickers alone and only read `DateTime.Now` at OK time, while the box is ticked. The display would then show a frozen time that is not what gets sent, which is confusing on a clock dialog. I also considered keeping the pickers enabled while the timer runs. But then a tick would overwrite a field the user is in the middle of editing. I would need to tell programmatic `ValueChanged` events from user ones, and `DateTimePicker` gives no clean way to do that. Disabling the pickers while following makes the two modes explicit and removes that race.

Both pickers must always take the same instant. If each read `DateTime.Now` separately, a tick at midnight could give yesterday's date and today's time. So one helper, `refreshFromClock`, reads the clock once into a local and assigns that value to both. The existing comment about both pickers starting from the same moment moves into that helper and stays true. It now applies on every refresh, not just at construction. The constructor calls the helper first, so the initial values are unchanged from today. It then wires the check box, the timer and `FormClosing`, and applies the follow state.

The timer interval is 500 ms. The time picker uses `DateTimePickerFormat.Time` and shows seconds, and a half-second tick keeps the displayed second from lagging visibly behind the PC clock. The final refresh on OK makes the interval irrelevant to the value that is returned. Because this is `System.Windows.Forms.Timer`, ticks run on the UI thread, so touching the pickers from `Tick` is safe. The file imports only `System` and `System.Windows.Forms`, so the short name `Timer` is not ambiguous. In `InitializeComponent` I still write the fully qualified name, to match the other controls.

The timer needs care at the end of the form's life. I stop it in the closing handler. This also covers Cancel, where no final refresh happens because the result is not OK. I also override `Dispose(bool)` to dispose the timer. The form has no `components` container that would do it, and a live timer after disposal could tick into disposed controls. The override calls `base.Dispose(disposing)` as usual.

The layout has to make room for the check box. It goes at (12, 40), under the pickers. Both buttons move from y 48 to y 72, and the client height grows from 84 to 108, keeping the same margin below the buttons. The check box's `Checked` is set in `InitializeComponent` before its handler is attached, so construction does not trigger a spurious refresh. The constructor then starts the timer and disables the pickers through the same state method that the user's clicks use. I also reword the class summary, which currently says only that both start at now.

Callers do not change. `getDate` and `getTime` keep their names and still return the picker values, and a caller that combines the date part of one with the time part of the other gets a consistent pair. The difference callers will notice is intended: by default they now receive the time of OK rather than the time the dialog was opened. Also, the pickers can no longer be edited until the check box is cleared.

A test should construct the form, tick it through an OK close after a delay, and check that `getTime` is no earlier than the moment just before closing. It should clear the check box, set the time picker to a fixed value, close with OK and expect exactly that value back. It should also confirm that a Cancel close leaves the pickers as they were and that the timer is stopped.

@@ -8,22 +8,73 @@
 namespace AC_PRO_MP
 {
     /// <summary>
-    /// Asks for the date and the time to set the unit's clock to; both start at now.
+    /// Asks for the date and the time to set the unit's clock to. By default both pickers follow
+    /// the PC clock up to the moment OK is pressed, until the user chooses to enter them by hand.
     /// </summary>
     public class FormDateTime : Form
     {
         private DateTimePicker dateTimePickerDate;
         private DateTimePicker dateTimePickerTime;
+        private CheckBox checkBoxFollowClock;
+        private Timer timerClock;
         private Button btnOK;
         private Button btnCancel;
 
         public FormDateTime()
         {
             InitializeComponent();
-            this.dateTimePickerDate.Value = DateTime.Now;
-            // Both pickers start from the same moment. Callers take the date fields from getDate
+            this.refreshFromClock();
+            this.checkBoxFollowClock.CheckedChanged += new EventHandler(this.checkBoxFollowClock_CheckedChanged);
+            this.timerClock.Tick += new EventHandler(this.timerClock_Tick);
+            this.FormClosing += new FormClosingEventHandler(this.FormDateTime_FormClosing);
+            this.updateFollowState();
+        }
+
+        private void refreshFromClock()
+        {
+            // Both pickers always take the same moment. Callers take the date fields from getDate
             // and the time fields from getTime, because each picker is edited on its own.
-            this.dateTimePickerTime.Value = this.dateTimePickerDate.Value;
+            DateTime now = DateTime.Now;
+            this.dateTimePickerDate.Value = now;
+            this.dateTimePickerTime.Value = now;
+        }
+
+        private void updateFollowState()
+        {
+            bool follow = this.checkBoxFollowClock.Checked;
+            this.dateTimePickerDate.Enabled = !follow;
+            this.dateTimePickerTime.Enabled = !follow;
+            if (follow)
+                this.timerClock.Start();
+            else
+                this.timerClock.Stop();
+        }
+
+        private void checkBoxFollowClock_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBoxFollowClock.Checked)
+                this.refreshFromClock();
+            this.updateFollowState();
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            this.refreshFromClock();
+        }
+
+        private void FormDateTime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.timerClock.Stop();
+            // Read the clock once more so that OK never returns a value up to one tick old.
+            if (this.DialogResult == DialogResult.OK && this.checkBoxFollowClock.Checked)
+                this.refreshFromClock();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timerClock != null)
+                this.timerClock.Dispose();
+            base.Dispose(disposing);
         }
 
         public DateTime getDate()
@@ -40,6 +91,8 @@
         {
             this.dateTimePickerDate = new System.Windows.Forms.DateTimePicker();
             this.dateTimePickerTime = new System.Windows.Forms.DateTimePicker();
+            this.checkBoxFollowClock = new System.Windows.Forms.CheckBox();
+            this.timerClock = new System.Windows.Forms.Timer();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -62,24 +115,37 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(84, 48);
+            this.btnOK.Location = new System.Drawing.Point(84, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 48);
+            this.btnCancel.Location = new System.Drawing.Point(165, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            // 
+            // checkBoxFollowClock
+            // 
+            this.checkBoxFollowClock.Checked = true;
+            this.checkBoxFollowClock.Location = new System.Drawing.Point(12, 40);
+            this.checkBoxFollowClock.Name = "checkBoxFollowClock";
+            this.checkBoxFollowClock.Size = new System.Drawing.Size(228, 20);
+            this.checkBoxFollowClock.Text = "Use the PC clock";
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = 500;
             // 
             // FormDateTime
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(252, 84);
+            this.ClientSize = new System.Drawing.Size(252, 108);
             this.Controls.Add(this.dateTimePickerDate);
             this.Controls.Add(this.dateTimePickerTime);
+            this.Controls.Add(this.checkBoxFollowClock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
